When the link view's event provider tears down its connections and something goes wrong, the failure vanishes. Nobody can tell which sink could not be disconnected, how far the teardown got, or that the provider was left for the finalizer to clean up. Please have the provider write warnings to the standard trace output when releasing fails, saying what it was doing and why it failed, and when it is finalized while still holding a connection point. Nothing is needed during process shutdown. Teardown itself must behave as it does now, and reporting must never throw.

Release unadvises every sink helper in m_aEventSinkHelpers and then calls Marshal.ReleaseComObject on the connection point, all inside a try whose catch takes any Exception and does nothing with it. Swallowing is defensible, because the method also runs from the finalizer and an exception escaping there ends the process. Swallowing silently is not. If one Unadvise throws, the loop ends, the later sinks are never unadvised and ReleaseComObject is never reached, yet the method returns exactly as it does after a clean teardown.

The second blind spot is the finalizer, which simply calls Release. Arriving there with m_ConnectionPoint still set means that nobody disposed the provider in time and that the COM cleanup happens at whatever moment the garbage collector picks. That is also where a failure is most likely, since the COM wrapper may already be unusable by then. Today neither the late cleanup nor its cause leaves any sign, so someone chasing a view that keeps firing events or stays alive has nothing to start from.

For the failure I want the message to say where it stopped, not only the exception text. A short description of the current step, updated before each Unadvise with the sink's cookie and again before the connection point is released, plus a count of sinks already unadvised, gives that. Suppose there are three sinks with cookies 1, 2 and 3 and the second Unadvise throws a COMException. The present code unadvises the first, skips the third and the release, and says nothing. The new code does the same teardown, then writes a warning that Release stopped while unadvising the sink with cookie 2, after unadvising 1 sink(s), followed by the exception's own text. When all three succeed, Release writes nothing.

It is tempting to go further and catch around each Unadvise so that the remaining sinks still get disconnected. I am leaving that out: it changes what teardown does to the COM server after an error, and deserves its own decision. The warning makes that decision easier by showing whether it happens at all. I also decide against rethrowing, because the finalizer cannot afford it and Dispose, which probably goes through the same method, has never surfaced these errors to its callers.

The write itself goes through Trace.TraceWarning, which any host can route with its own listeners and which adds no dependency beyond System.Diagnostics. It is conditional on the TRACE symbol, which project defaults normally define; that still has to be checked for this build. I keep the exception in a local and report it only after Monitor.Exit, so a slow or re-entrant listener does not run while the provider's lock is held.

Listeners are foreign code and can throw, so the reporting sits in one small helper that swallows its own failures. Without that, adding diagnostics would introduce a new way to crash the finalizer thread. The exception's text is also built inside that guard. The helper stays quiet once Environment.HasShutdownStarted is true: a runtime that finalizes objects on exit would otherwise warn about every view still open at that point, and trace listeners may be half torn down themselves.

The finalizer warns only if m_ConnectionPoint is not null, so a provider that holds no connection point is finalized quietly. With one held and a teardown that succeeds, the present code gives no output and the new code gives one warning, that it was finalized without Dispose while a connection point was still held. This relies on Dispose suppressing finalization, as the comment on Release implies. Release does not clear the field, so I have to confirm that, or a disposed provider would be reported wrongly.

Release keeps its name and empty parameter list, because the other half of the partial class calls it as this.Release(). A test should use a connection point whose second Unadvise throws and pin down the cookie and count in the warning, that no exception escapes, and that the third sink is still left alone. Another should attach a listener that throws and check that Release returns normally, and a clean teardown should produce no warning.

@@ -1,6 +1,7 @@
 namespace Interop.i2NotebookView
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -49,15 +50,24 @@
 
         ~_DLinkViewEvents_EventProvider()
         {
+            if (this.m_ConnectionPoint != null)
+            {
+                ReportProblem("Finalized without Dispose while a connection point was still held.", null);
+            }
             this.Release();
         }
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point; run by Dispose
-        /// or, when Dispose was never called, by the finalizer.
+        /// or, when Dispose was never called, by the finalizer. The first failure ends the work; it is
+        /// written to the trace output and not thrown.
         /// </summary>
         private void Release()
         {
+            string step = "reading the sink list";
+            int unadvisedCount = 0;
+            Exception failure = null;
+
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -65,18 +75,48 @@
                 {
                     foreach (_DLinkViewEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
+                        step = "unadvising the sink with cookie " + sinkHelper.m_dwCookie;
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        unadvisedCount++;
                     }
+                    step = "releasing the connection point";
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                failure = exception;
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+
+            // Reported outside the lock, because trace listeners are foreign code.
+            if (failure != null)
+            {
+                ReportProblem("Release stopped while " + step + ", after unadvising " + unadvisedCount + " sink(s).", failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, except during shutdown. Never throws, because it also
+        /// runs on the finalizer thread, where an escaping exception would end the process.
+        /// </summary>
+        private static void ReportProblem(string message, Exception exception)
+        {
+            if (Environment.HasShutdownStarted)
+            {
+                return;
+            }
+            try
+            {
+                string details = exception == null ? message : message + " " + exception;
+                Trace.TraceWarning("_DLinkViewEvents_EventProvider: " + details);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
